Ownership of a wrapped native task monitor is all or nothing today. An owning wrapper runs the native teardown and then deletes the memory. A non-owning one does neither. A monitor constructed in storage that the caller supplies, such as a stack buffer or an arena, fits neither case. Let callers wrap such a monitor so that disposing it runs the native teardown but leaves the memory to them. If it is never disposed explicitly, non-disposing cleanup must not touch storage that may already be gone. Existing constructors and factory calls must behave as they do now.

Right now a single flag, __ownsNativeInstance, decides everything in DestroyNative. When it is true and NativePtr is not null, the code clears the pointer, calls NativeMethods.DestroyRAIITaskMonitor and then NativeMethods.Delete with a size of 16u. When it is false, neither call happens. Running the destructor and freeing the memory are therefore tied together, although on the native side they are separate operations and are already two separate calls here.

That coupling is awkward for a RAII type in particular, because such an object is often built in place: in a stack buffer, in an arena or inside a larger block. Its destructor still has to run, since that is the whole purpose of a scope object, but its address must not go to a delete call. A caller holding such a monitor must today choose between a delete on memory that was never allocated that way and a teardown that never runs. I want a third choice that keeps the destroy call and drops the delete.

The smallest honest model is a second piece of state saying whether the memory belongs to the wrapper. I add __ownsNativeStorage, initialised to true, plus one constructor and one __CreateInstance overload with a third argument that sets it. Because the initialiser supplies the old meaning, the one-argument and two-argument constructors need no change, and neither do the factories that call them. I considered an optional parameter on the two-argument constructor, but that would change its compiled signature and break assemblies already built against it. A separate overload avoids that.

I also considered letting callers pass ownNativeInstance as false and call the native destroy function themselves. DestroyRAIITaskMonitor takes a plain RAIITaskMonitor pointer and returns nothing, so this is possible, but it gives up what the wrapper is for: clearing the pointer first so that a second Dispose does nothing. Keeping the decision inside DestroyNative means the new mode gets the same protection.

The less obvious part is the non-disposing path. Dispose(false) calls DestroyNative just as Destruct does, and it probably runs from a finalizer in the base class. For memory the wrapper owns, that is fine, because the memory stays allocated until the wrapper deletes it. For caller storage it is not: by the time a finalizer runs, the stack frame or arena may be long gone, and even the destroy call would work on dead memory. DestroyNative therefore has to know which path it is on, so I give it a disposing argument. With caller storage and disposing false, it makes no native call at all. The cost is that a forgotten Dispose means the native teardown never runs, and I state that in the comment on the new constructor.

Even in that case NativePtr must still be cleared. base.Dispose(false) runs afterwards in the finally block and shares the pointer and ownership state, so it probably tears down anything it still finds there. I leave the assignment to null where it is, ahead of the new condition, so the base class gets a null pointer in the new mode exactly as it does in the old one. How the base class treats null still has to be checked, but the present code already relies on the same thing.

Take an owned monitor at address 0x1000. Under the present lines, Dispose(true) calls DestroyRAIITaskMonitor on 0x1000 and then Delete on 0x1000 with 16u, and Dispose(false) makes the same two calls. Under the new lines, a wrapper made with (native, true) still does precisely that on both paths. One made with (native, true, false) makes only the destroy call on Dispose(true), and on Dispose(false) makes neither call while NativePtr still becomes null.

The remaining combinations need no special handling. If ownNativeInstance is false, the outer condition fails before the storage flag is read, so the third argument has no effect and the wrapper stays a pure view. Passing (native, true, true) equals the two-argument form. The new factory overload carries no new modifier, since I assume the base class has no three-argument version to hide; if it does, the result is a compiler warning and not a failure.

Tests should pin down the native calls and their order. The two-argument form must give destroy followed by delete with 16u on both paths. Caller storage must give one destroy and no delete on explicit disposal, nothing more on a second Dispose, and no native call at all on the non-disposing path. A non-owning wrapper should make no native call from DestroyNative, whatever the storage argument says.

@@ -2,6 +2,8 @@
  * Wraps a native RAII task monitor as a subtype of ITaskMonitorWrapper and reuses the base class's
  * pointer and ownership state. Disposal first runs this class's native teardown and then the base
  * class's Dispose, which sits in a finally block so it runs even when the teardown throws.
+ * By default an owned instance owns its memory too. A monitor that lives in storage supplied by
+ * the caller can be wrapped so that disposal runs the native teardown but never deletes the memory.
  */
 namespace DalbeZa
 {
@@ -10,8 +12,21 @@
 
     public unsafe partial class RAIITaskMonitor : ITaskMonitorWrapper
     {
+        // False when the native object lives in storage supplied by the caller. Only consulted
+        // for an owned instance; a wrapper that owns nothing never reaches the native calls.
+        private readonly bool __ownsNativeStorage = true;
+
         public RAIITaskMonitor(global::RAIITaskMonitor* native, bool ownNativeInstance) : base((global::ITaskMonitorWrapper*) native, ownNativeInstance)
         {
+        }
+
+        // Pass false for ownNativeStorage when the monitor was constructed in memory that the
+        // caller manages, such as a stack buffer or an arena. Dispose then runs the native
+        // teardown and leaves the memory alone. The caller must call Dispose while the storage
+        // is still valid: without an explicit Dispose the native teardown never runs.
+        public RAIITaskMonitor(global::RAIITaskMonitor* native, bool ownNativeInstance, bool ownNativeStorage) : base((global::ITaskMonitorWrapper*) native, ownNativeInstance)
+        {
+            __ownsNativeStorage = ownNativeStorage;
         }
 
         public RAIITaskMonitor(global::RAIITaskMonitor* native) : base((global::ITaskMonitorWrapper*) native)
@@ -20,6 +35,11 @@
         public static new RAIITaskMonitor __CreateInstance(global::System.IntPtr native, bool __ownsNativeInstance)
         {
             return new RAIITaskMonitor((global::RAIITaskMonitor*) native, __ownsNativeInstance);
+        }
+
+        public static RAIITaskMonitor __CreateInstance(global::System.IntPtr native, bool __ownsNativeInstance, bool __ownsNativeStorage)
+        {
+            return new RAIITaskMonitor((global::RAIITaskMonitor*) native, __ownsNativeInstance, __ownsNativeStorage);
         }
 
         public static new RAIITaskMonitor __CreateInstance(global::System.IntPtr native)
@@ -31,10 +51,10 @@
 
         private void Destruct()
         {
-            DestroyNative();
+            DestroyNative(true);
         }
 
-        private void DestroyNative()
+        private void DestroyNative(bool disposing)
         {
             // Only an owned, non-null instance is torn down. NativePtr is cleared before the
             // native calls, so a repeated Dispose finds null and stops here.
@@ -42,12 +62,17 @@
             {
                 var __native = (global::ITaskMonitorWrapper*) NativePtr;
                 NativePtr = null;
-                if (__native != null)
+                // Storage supplied by the caller may already be gone when this is not an explicit
+                // Dispose, so the object is then left untouched.
+                if (__native != null && (disposing || __ownsNativeStorage))
                 {
                     // The native destroy call runs before the memory is deleted, so the teardown
                     // still sees the object allocated.
                     NativeMethods.DestroyRAIITaskMonitor((global::RAIITaskMonitor*) __native);
-                    NativeMethods.Delete(__native, 16u);
+                    if (__ownsNativeStorage)
+                    {
+                        NativeMethods.Delete(__native, 16u);
+                    }
                 }
             }
         }
@@ -67,7 +92,7 @@
             else
             {
                 try {
-                    DestroyNative();
+                    DestroyNative(false);
                 }
                 finally {
                 base.Dispose(false);
